When Pdf.Merge is given several PDFs and one of them is damaged, empty or null, the failure that comes out says nothing about which list entry caused it. Someone merging a long list has to try the inputs one at a time. A failed merge should say which item, by position and total, was being read or merged, give the size of unreadable data, and keep the underlying cause. Callers should get an InvalidOperationException for all such failures in place of whatever the PDF library throws. Successful merges, the null result for an empty list and the untouched single input must stay as they are.

Merge opens the first two arrays with the PdfDocument constructor, merges and draws them, and then loops from index 2, reopening the accumulated bytes and the next array on every pass. None of these calls has any handling around it, so whatever the library throws goes straight to the caller. That exception can only describe the bytes it was handed. It cannot know that they were the third entry of a list, because only Merge knows that.

The loop makes this worse than it first looks. Each pass constructs two documents: one from nextdok, which is our own intermediate output, and one from the caller's list. A parse failure on the first means something quite different from a failure on the second, yet both come from the same constructor. Even the line number in a stack trace, where one is available, does not give the value of i. The position has to be attached at the point where it is known.

I want three kinds of failure kept apart: a list item that cannot be opened, an intermediate result that cannot be reopened, and a merge or draw step that fails after both documents were opened. The first two share one helper that takes the bytes and a description of what they are. The third gets a helper of its own, since by then two inputs are involved. Its message speaks of merging an item onto what precedes it and does not claim that this item is the broken one. That matters because the library may well leave some parsing until merge or draw time, so the fault could sit in either document.

The obvious alternative is one try block around the whole method with an index variable updated as the work proceeds. It would be shorter, but it would blur those three cases, and the first pair sits outside the loop, so the index would need extra care there. Checking every array up front is another option, but it would parse every input once more than the merge needs, and it would still miss failures that only appear while drawing.

For the exception type I choose InvalidOperationException throughout. ArgumentException would suit a bad list item, but it would be wrong for an intermediate result that the caller never supplied, and two types would make handling harder for no real gain. The original exception becomes the inner exception and its message is repeated at the end of the new text, so nothing diagnostic is lost. This is a visible change for any code that catches a library exception type around Merge; whether such code exists still has to be checked.

Take four inputs where the third is a zero-length array. At present items one and two merge, then with i equal to 2 the constructor receives the empty array, and any exception it raises arrives without a position. With the new code the same exception is wrapped in a message beginning "Cannot merge PDFs: item 3 of 4 (0 bytes) could not be read as a PDF". If the second of two entries is null and the constructor rejects it, the text names item 2 of 2 and shows null where the size would be. Positions count from one, because the message is meant for people.

If the reopening of the accumulated bytes fails on that same pass, the message names the merged result of items 1 to 2, which points away from the caller's third file. The catch is deliberately broad, so running out of memory on a large merge is wrapped as well. The wording could then mislead slightly, but the repeated inner message and the inner exception still show the true cause.

A list with a single entry is returned as the same array without being parsed, so a damaged lone input still passes through silently. Validating it would change what callers get today, so I leave that path alone and only make its comment say so. The program also calls PdfFromPpsTextFormatText with text read from a file; that is a separate conversion and I do not touch it.

Tests should put a damaged array first, second and third in a list of valid PDFs, and check the exception type, the position and total in the message, and that the inner exception is present. A null entry deserves its own case, because the size lookup must not fail while the message is being built. Alongside those, a merge of three valid documents should still give their pages in list order, an empty list should give null, and a single input should come back as the same reference.

@@ -2,7 +2,9 @@
  * Combines PDF byte arrays into one document with DynamicPDF's merger, and converts a text input
  * into a PDF file through ZALDEDORToPdf, returning the name it reports. Merge folds the list from
  * left to right: the first two items are merged, then each further item is merged onto the drawn
- * result of the previous step, so page order follows list order.
+ * result of the previous step, so page order follows list order. When a step fails, Merge throws an
+ * InvalidOperationException that names the item by its position in the list, counted from 1, and
+ * carries the underlying exception as its inner exception.
  */
 using System;
 using System.Collections;
@@ -31,30 +33,61 @@
             if (doks.Count == 1)
             {
                 // A single input is handed back as the same array, without being parsed or
-                // redrawn.
+                // redrawn, so a damaged one is not reported here.
                 return doks[0];
             }
 
-            PdfDocument doc1 = new PdfDocument(doks[0]);
-            PdfDocument doc2 = new PdfDocument(doks[1]);
-
-            MergeDocument combinedDoc = MergeDocument.Merge(doc1, MergeOptions.All,
-                doc2, MergeOptions.All);
-            byte[] nextdok = combinedDoc.Draw();
+            PdfDocument doc1 = OpenPdf(doks[0], ItemName(0, doks.Count));
+            PdfDocument doc2 = OpenPdf(doks[1], ItemName(1, doks.Count));
+            byte[] nextdok = MergePair(doc1, doc2, ItemName(1, doks.Count));
 
             // Example with four inputs: 0 and 1 are merged first, then that result with 2, then
             // with 3, and each pass parses the whole accumulated PDF again.
             for (int i = 2; i < doks.Count; i++)
             {
-                PdfDocument doc3 = new PdfDocument(nextdok);
-                PdfDocument doc4 = new PdfDocument(doks[i]);
-
-                MergeDocument combinedDoc2 = MergeDocument.Merge(doc3, MergeOptions.All,
-                    doc4, MergeOptions.All);
-                nextdok = combinedDoc2.Draw();
+                PdfDocument doc3 = OpenPdf(nextdok,
+                    string.Format("the merged result of items 1 to {0}", i));
+                PdfDocument doc4 = OpenPdf(doks[i], ItemName(i, doks.Count));
+                nextdok = MergePair(doc3, doc4, ItemName(i, doks.Count));
             }
 
             return nextdok;
+        }
+
+        private static string ItemName(int index, int count)
+        {
+            return string.Format("item {0} of {1}", index + 1, count);
+        }
+
+        private static PdfDocument OpenPdf(byte[] pdf, string name)
+        {
+            try
+            {
+                return new PdfDocument(pdf);
+            }
+            catch (Exception ex)
+            {
+                string size = pdf == null ? "null" : pdf.Length + " bytes";
+                throw new InvalidOperationException(string.Format(
+                    "Cannot merge PDFs: {0} ({1}) could not be read as a PDF: {2}",
+                    name, size, ex.Message), ex);
+            }
+        }
+
+        // Both documents are open by now, so the message names the step, not a culprit.
+        private static byte[] MergePair(PdfDocument first, PdfDocument second, string secondName)
+        {
+            try
+            {
+                return MergeDocument.Merge(first, MergeOptions.All,
+                    second, MergeOptions.All).Draw();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot merge PDFs: merging {0} onto what precedes it failed: {1}",
+                    secondName, ex.Message), ex);
+            }
         }
 
         public static string PdfFromPpsTextFormatText(
